Asking for a server from a role that does not exist fails with a bare null reference error, and asking for one from an empty role, or an empty system, waits with no explanation. If a role disappears while executions wait, the error hits whoever releases a server and disturbs the other waiters.

Acquisition should fail at once with a message naming the role. Looking up held servers for an unknown role should give the same clear message. Waiters that can no longer be served, or whose servers cannot be read, should fail themselves; releasing should not. A failed first acquisition should leave no empty pool behind.

The root of the unreadable failure is in GetServers. It looks the role up with FirstOrDefault and then reads role.ServerRole_Id straight away. A misspelt or deleted role gives null there, so the user sees a null reference error that says nothing about roles. The role name is in hand at that point, so this is the right place to turn the null into an InvalidOperationException that names it.

The second problem is quieter. When the role exists but has no servers, GetServers returns an empty list, nothing can be granted, and the execution is queued like any other. Queued executions are only looked at again when something in the same pool is released. In a pool named after an empty role nothing is held, so there is nothing to release and the task stays pending until it is canceled. An empty system behaves the same way on a first acquisition, even though NotifyWaiting already treats that state as an error.

The third problem is where errors land. NotifyWaiting runs on behalf of an execution that is giving a server back, yet it calls GetServers for each waiter's role with no protection. If one waiter's role has been deleted, the exception leaves through the release. The releasing execution has done nothing wrong and cannot act on it, while the waiter it concerns learns nothing.

That escape also damages the queue. Granted waiters are collected in toRemove and taken out of queued only after the loop, so an exception halfway skips the removal. Take a pool named "Build" where execution 7 releases server A, with 9 waiting for role "Web", which contains A, and 11 waiting for role "Old", which no longer exists. Today 9 is given A, then the lookup for 11 throws, and 9 is still in queued although it has its server. The next release that reaches it can enter another free server under 9, and nobody is waiting for that one.

With the new behavior the same release gives A to 9, fails 11 with a message that includes Server role "Old" does not exist., and removes both from the queue. Anyone behind 11 is still considered in the same pass. The release returns normally, because the failure is delivered through the waiter's own task, which is where that execution is already listening.

I want the empty case handled separately from the missing case. GetServers also serves the lookup of held servers, and for that question an empty role has a perfectly good answer: no servers. Throwing on an empty list inside GetServers would break it. So the emptiness check sits in a small wrapper used only where a server is to be granted, meaning the first acquisition and the pass over the waiters. A missing role, by contrast, is an error for every reader, so that check stays in GetServers itself.

A consequence is that the held servers lookup also gets the readable message. AcquiredServersVariableFunction passes its Role to GetAcquisitionsForRole, so an unknown role there gives the named error instead of the null reference one. It only arises once a pool exists, since without pools no role is looked up. I leave that as it is and say so in the comment on the method, because making it uniform would mean an extra query for a case that returns an empty result today.

For an immediate example, consider role "Web" that exists with no servers, no token, and execution 9. At present AcquireServerAsync hands back a pending task and the operation awaiting it sits there. Under the new lines the call throws Server role "Web" has no servers that can be acquired. With neither token nor role and no servers at all, it throws There are no servers in the system., which is the text NotifyWaiting already uses for that state. A role whose servers are merely all held still queues, because its list is not empty.

Failing rather than waiting does give something up: somebody could add a server to the role while the execution waits. But adding a server does not wake the queue by itself; only a release in that pool does. Relying on that is fragile, and a prompt error that names the role tells the user exactly what to fix. I apply the same rule to a role that is emptied during the wait, so the outcome does not depend on when the role became empty.

NotifyWaiting also reads the full server list before it looks at any waiter, and that read can fail for reasons unrelated to roles, such as the database being unreachable. I could leave the waiters queued and hope for another release, but there may not be one, and swallowing the error would hide it completely. The method already fails every waiter and clears the queue when the system has no servers, so I follow that pattern. The cost is that a brief outage ends some waits, which I prefer to a wait that never explains itself.

Inside the loop I catch any exception from reading a waiter's servers, not only the two I raise myself. A narrower catch would leave the same hole open for a failed query, with the granted waiters once more left in the queue. The catch surrounds only the reading of the list, so the granting code stays outside it. The waiter's exception carries the execution id and the pool name, quotes the underlying message, and keeps the underlying exception as its inner one, so the cause is not lost. The existing message for an empty system stays exactly as it is.

Since failing on the first acquisition becomes an expected outcome, the order in AcquireInternalAsync matters more. It adds the new pool to PoolsByToken before calling AcquireAsync, so each misspelt role name leaves an empty pool that lives as long as the process. Registering the pool after AcquireAsync has returned avoids that. Everything still happens under the one lock, so two callers with the same name cannot end up with separate pools. It does mean a release may follow for a name that has no pool, which is worth checking in ReleaseServer, though a name that was never acquired is already possible today.

I keep the immediate failure as a thrown exception instead of a faulted task. The null reference error is already thrown from that call, and the operation awaits the result on the spot, so it sees the same thing either way. The exception type and the conditions belong in the documentation of AcquireServerAsync, including the fact that the returned task can fail later for the same reasons.

Tests should pin down the unknown role and the empty role on acquisition, each with the role name in the message, and that neither leaves a pool behind. One should hold every server of a role and confirm that a further execution still waits. The most valuable one is the mixed queue: a served waiter, one whose role has gone, and a third behind them, checking that the release does not throw, that the first is no longer queued, and that the third is neither failed nor skipped. Another should make the server list unreadable during a release and expect every waiter to fail with the inner exception preserved.

@@ -2,8 +2,10 @@
  * Hands servers out to executions, with one TokenPool per pool name. AcquireServerAsync names the
  * pool by the token, else the role, else "_AllServers", and creates the pool on first use. A pool
  * grants the first listed server in the role that is free or already held by the same execution;
- * otherwise it queues the execution and returns a pending task. Releasing drops holds and queue
- * entries, then NotifyWaiting gives free servers to waiters in queue order. Server lists are read
+ * otherwise it queues the execution and returns a pending task. Asking for a server from a role that
+ * does not exist or has no servers is an error, not a reason to wait. Releasing drops holds and queue
+ * entries, then NotifyWaiting gives free servers to waiters in queue order, and fails the waiters
+ * that can no longer be served without disturbing the release or the others. Server lists are read
  * from the database on every call, and holds are kept per pool, so one server can be held in two
  * pools at once.
  */
@@ -29,6 +31,15 @@
         /// </summary>
         private static Dictionary<string, TokenPool> PoolsByToken = new Dictionary<string, TokenPool>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Grants a server at once if one is free, or returns a task that completes when one is
+        /// released.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The role does not exist or has no servers, or no role is given and the system has no
+        /// servers. If this becomes true during a wait, the returned task fails with the same
+        /// exception type.
+        /// </exception>
         public static Task<ServerInfo> AcquireServerAsync(string token, string roleName, IOperationExecutionContext context, ILogger log)
         {
             // With a null token and role "Web" the pool is named "Web"; the role still filters
@@ -50,13 +61,15 @@
             lock (PoolsByToken)
             {
                 var pool = PoolsByToken.GetValueOrDefault(token);
-                if (pool == null)
-                {
-                    pool = new TokenPool(token);
-                    PoolsByToken.Add(token, pool);
-                }
-
-                return pool.AcquireAsync(roleName, context, log);
+                if (pool != null)
+                    return pool.AcquireAsync(roleName, context, log);
+
+                // A new pool is registered only after its first acquisition was accepted. If that
+                // throws, for example for a misspelled role, no empty pool is left behind.
+                pool = new TokenPool(token);
+                var task = pool.AcquireAsync(roleName, context, log);
+                PoolsByToken.Add(token, pool);
+                return task;
             }
         }
         /// <summary>
@@ -72,7 +85,9 @@
         }
 
         /// <summary>
-        /// The servers of the role that are held in any pool.
+        /// The servers of the role that are held in any pool. A role without servers gives an empty
+        /// result; a role that does not exist is an InvalidOperationException as soon as there is a
+        /// pool to look in.
         /// </summary>
         public static IEnumerable<ServerInfo> GetAcquisitionsForRole(string roleName)
         {
@@ -106,8 +121,9 @@
 
         public Task<ServerInfo> AcquireAsync(string roleName, IOperationExecutionContext context, ILogger log)
         {
-            // Get all possible servers
-            var servers = GetServers(roleName, log);
+            // Get all possible servers. This throws if there are none, because then no release
+            // could ever end the wait.
+            var servers = GetServersToAcquire(roleName, log);
 
             // The server list is read before syncLock is taken, so the database query does not
             // hold syncLock.
@@ -245,12 +261,29 @@
 
         /// <summary>
         /// Must be called under syncLock. Each waiter is offered only servers in the role it asked for.
+        /// Errors are passed to the waiters they concern instead of being thrown, because the caller
+        /// is only releasing a server and has no part in them.
         /// </summary>
         private void NotifyWaiting()
         {
-            // This checks the whole system, not a role: if servers exist but none are in a
-            // waiter's role, that waiter stays queued.
-            var servers = GetServers(null, Logger.Null);
+            IList<ServerInfo> servers;
+            try
+            {
+                servers = GetServers(null, Logger.Null);
+            }
+            catch (Exception ex)
+            {
+                // Nobody can be served without the server list, and there may be no later release
+                // to try again, so the waiters are told now.
+                foreach (var q in this.queued)
+                    this.FailWaiting(q, ex);
+
+                this.queued.Clear();
+                return;
+            }
+
+            // This checks the whole system, not a role; each waiter's role is checked in the loop
+            // below.
             if (servers.Count == 0)
             {
                 // Every waiter fails and the queue is emptied.
@@ -267,7 +300,21 @@
             // is checked, so it is never granted twice.
             foreach (var q in this.queued)
             {
-                foreach (var server in GetServers(q.RoleName, Logger.Null))
+                IList<ServerInfo> candidates;
+                try
+                {
+                    candidates = GetServersToAcquire(q.RoleName, Logger.Null);
+                }
+                catch (Exception ex)
+                {
+                    // Only this waiter fails, for example because its role was deleted. The
+                    // waiters behind it still get their turn.
+                    this.FailWaiting(q, ex);
+                    toRemove.Add(q);
+                    continue;
+                }
+
+                foreach (var server in candidates)
                 {
                     if (!this.acquired.ContainsKey(server))
                     {
@@ -284,6 +331,36 @@
                 this.queued.Remove(q);
         }
 
+        /// <summary>
+        /// Fails the waiter's task with a message that names the execution and the pool. Taking the
+        /// waiter out of the queue is left to the caller.
+        /// </summary>
+        private void FailWaiting(QueuedExecutionInfo waiter, Exception ex)
+        {
+            waiter.SetException(
+                new InvalidOperationException(
+                    $"Execution {waiter.ExecutionId} can no longer wait for a server from pool \"{this.Token}\": {ex.Message}",
+                    ex
+                )
+            );
+        }
+
+        /// <summary>
+        /// Like GetServers, but an empty list is an error, because nothing could ever be granted
+        /// from it.
+        /// </summary>
+        private static IList<ServerInfo> GetServersToAcquire(string roleName, ILogger log)
+        {
+            var servers = GetServers(roleName, log);
+            if (servers.Count > 0)
+                return servers;
+
+            if (string.IsNullOrEmpty(roleName))
+                throw new InvalidOperationException("There are no servers in the system.");
+
+            throw new InvalidOperationException($"Server role \"{roleName}\" has no servers that can be acquired.");
+        }
+
         private static IList<ServerInfo> GetServers(string roleName, ILogger log)
         {
             var allServers = new Context(false).Servers_GetServers((YNIndicator)false)
@@ -300,6 +377,9 @@
                 log.LogDebug($"Role was specified, using servers from role {roleName}...");
                 // Role names match case-insensitively, and the first matching role is used.
                 var role = new Context(false).ServerRoles_GetServerRoles().Where(r => string.Equals(r.ServerRole_Name, roleName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                if (role == null)
+                    throw new InvalidOperationException($"Server role \"{roleName}\" does not exist.");
+
                 // The ids go into a hash set for quick lookup, and the filter keeps the database
                 // order of allServers.
                 var serverIds = new Context(false).ServerRoles_GetServerRoleServers(role.ServerRole_Id).Select(s => s.Server_Id).ToHashSet();
